When the selected instance of a repeatable group is removed from a custom form, the form model keeps that instance as its selection. Selecting another group then runs required-control validation on an instance whose stored responses have just been deleted. The same removed instance can still be duplicated, which puts the copy at the very front of the form, or removed a second time. Once an instance has left the form it should not be selected, validated, duplicated or removed again. The selection should move to a remaining instance of the same group, without validation alerts caused by the removal itself.

The form model has two notions of which group instances exist: the Groups list and the selected group held in _groupSelectedItem. RemoveGroupModel looks after the list and the helper's stored data, calling Groups.Remove and then FormHelper.RemoveGroupInstance, but it never looks at the selection. If the instance being removed is the selected one, GroupSelectedItem goes on returning a model that is in neither the list nor the stored data.

That matters because of what the setter does. On any change of selection it calls ValidateRequiredControls on the group being left, with nothing but a null check in front of it. After a removal, the group being left is the removed instance. Its validation probably reads responses through the shared helper, and that helper has just been told to drop them. At best the work is wasted on a group nobody can see; at worst it fails on a lookup for an instance id that is gone. I still have to check which of the two happens, but neither is wanted.

A concrete case: Groups is [A1, B1, B2, B3], the B instances are duplicatable and B2 is selected. Removing B2 today counts three instances, leaves [A1, B1, B3], and GroupSelectedItem is still B2. Assigning A1 then validates B2. With the new lines, removing B2 moves the selection to B1, and assigning A1 afterwards validates B1, which is a real part of the form.

The same confusion shows up in the two operations that take a group from the caller. DuplicateGroupModel creates the new instance first and only then asks for the index of the source. If the source is the removed B2, IndexOf gives -1, the insert position becomes 0, and the list turns into [Bnew, A1, B1, B3]. That puts a B instance ahead of the A group and contradicts the rule that a duplicate goes right after its source.

RemoveGroupModel has the matching hole. Removing B2 a second time from [A1, B1, B3] finds two remaining instances, so the last-instance check lets it through. Groups.Remove quietly finds nothing, and the helper is asked again to drop an instance it no longer has. With only two instances to begin with, the second call is stopped because the count is 1, but that is luck rather than a decision about the instance that was passed in.

I see these as one problem: an instance that has left the form is still treated as part of it. The natural test for being part of the form is membership in Groups, since that is the list every removal goes through. So I put that question into one small private method, IsInForm, and use it in the setter and in RemoveGroupModel. DuplicateGroupModel needs the index anyway, so there I simply check the index itself.

For the selection after a removal I considered null. The setter copes with null, but a caller reading GroupSelectedItem would suddenly get nothing where it got a model before, and there is no need for that. The last instance of a duplicatable group is never removed, so whenever a removal goes ahead at least one sibling survives. Selecting a sibling keeps the user in the same kind of group and never leaves the property empty.

Which sibling to take is a small choice. I take the previous instance and fall back to the next one when the first is removed. A duplicate is inserted right after its source, so the previous instance is often the one it was copied from, which makes it a sensible place to land. In [A1, B1, B2], removing a selected B1 gives B2, and removing a selected B2 gives B1. The lookup runs over the instances of the same group only, so it can never land on A1.

The move has to assign the field and not the property. Going through the setter before the list changes would validate the very instance the user is throwing away, and could raise required alerts because of a deletion. I also make the move before the list and the helper are touched, so anything the helper sets off while dropping the data already finds a selection that is still in the form.

One consequence deserves stating plainly. If a caller removes the selected instance and then picks a group other than the sibling I chose, the setter validates that sibling, because it is now the group being left. That can show an alert on a group the user only passed through. I accept this: it is what leaving a selected group means everywhere else in the setter, and it concerns a group that exists. If the caller picks the same sibling, the values are equal and nothing is validated.

The setter still gets its own membership check, even though removal no longer leaves a stale selection behind. The property is public and stores whatever it is given, so a caller holding on to a removed model could select it again. I do not refuse such an assignment, since silently dropping it would be a new rule for callers. I only make sure that leaving such a group does not validate it. A null selection fails the same check, so the first selection after nothing is still not validated.

In DuplicateGroupModel the index lookup has to come before CreateNewInstance. That call probably registers the new instance in the stored data, so refusing the source afterwards would leave an orphan behind. Returning null fits the existing contract, which already tells callers to check the result; I extend the comment to cover a source that is no longer in the form. The form view model calls both the duplicate and the remove operations with models it holds itself, so it is exactly the kind of caller that could pass an outdated one.

For groups that are in the form, the results of duplicating and removing stay as they are. The conditions on null and on Duplicatable still hold, the last remaining instance is still refused, the new instance is still inserted at the source's index plus one, and the list still loses the model before the helper drops its data. Removing an instance that is not selected leaves the selection alone. Only the selection after removing the selected instance, and the handling of instances already gone, are different.

Tests should pin down the selection after removing a selected first, middle and last instance, and that removing an unselected one does not move it. They should also check that the removal itself validates nothing, that duplicating a removed instance returns null and leaves both the list and the stored data alone, and that a second removal of B2 from [A1, B1, B3] leaves both B1 and B3 in place without another call to the helper. A last case should try to remove the only remaining instance while it is selected and find it still there and still selected.

@@ -2,8 +2,9 @@
  * Turns a form template plus its saved responses into a list of group models: each template group,
  * in GroupOrder, contributes one JsonGroupModel per saved instance, and all of them share one
  * JsonFormHelper created here. The model tracks a selected group and validates required controls
- * of the group being left. Duplicating and removing instances keep the Groups list and the
- * helper's stored data in step, and read-only changes and expression recalculation are pushed down
+ * of the group being left. Duplicating and removing instances keep the Groups list, the selected
+ * group and the helper's stored data in step, and an instance that has left the list is no longer
+ * validated, duplicated or removed. Read-only changes and expression recalculation are pushed down
  * to every group.
  */
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
         }
 
         public JsonFormHelper FormHelper { get; }
+        /// <summary>
+        /// The group the user is working in. Removing the selected instance moves the selection to
+        /// a remaining instance of the same group, see <see cref="RemoveGroupModel"/>.
+        /// </summary>
         public JsonGroupModel GroupSelectedItem
         {
             get
@@ -64,12 +69,16 @@
             }
             set
             {
-                // Validation runs on the group being left, not the new one; when nothing was
-                // selected before, the null check skips it.
+                // Validation runs on the group being left, not the new one. It is skipped when
+                // nothing was selected before, and when the group being left is no longer part of
+                // the form, because its stored responses have been dropped.
                 if (_groupSelectedItem != value)
                 {
                     //Validate required controls for the group as long as the group is not actually new
-                    _groupSelectedItem?.ValidateRequiredControls();
+                    if (IsInForm(_groupSelectedItem))
+                    {
+                        _groupSelectedItem.ValidateRequiredControls();
+                    }
                     _groupSelectedItem = value;
                 }
             }
@@ -140,7 +149,8 @@
         }
 
         /// <summary>
-        /// Returns null for a null or non-duplicatable group, so callers must check the result.
+        /// Returns null for a null or non-duplicatable group, and for an instance that is no longer
+        /// part of the form, so callers must check the result.
         /// </summary>
         public JsonGroupModel DuplicateGroupModel(JsonGroupModel groupToDuplicate)
         {
@@ -148,33 +158,55 @@
             {
                 return null;
             }
+
+            // Looked up before the new instance is created, so that a source which has already
+            // been removed is refused without creating anything.
+            int indexOfOriginal = Groups.IndexOf(groupToDuplicate);
+            if (indexOfOriginal < 0)
+            {
+                return null;
+            }
+
             JsonGroupModel newGroupModel = groupToDuplicate.CreateNewInstance();
-
-            int indexOfOriginal = Groups.IndexOf(groupToDuplicate);
 
             // For Groups [A1, B1, B2], duplicating B1 gives [A1, B1, Bnew, B2].
             Groups.Insert(indexOfOriginal + 1, newGroupModel);
             return newGroupModel;
         }
 
+        /// <summary>
+        /// Removes one instance of a duplicatable group together with its stored responses. When the
+        /// removed instance is the selected one, a remaining instance of the same group becomes
+        /// selected. Does nothing for the last instance of a group, or for an instance that is no
+        /// longer part of the form.
+        /// </summary>
         public void RemoveGroupModel(JsonGroupModel groupToRemove)
         {
-            // Only instances of duplicatable groups can be removed.
-            if (groupToRemove == null || !groupToRemove.Duplicatable)
+            // Only instances of duplicatable groups can be removed, and only while they are still
+            // part of the form; a second removal must not reach the helper's data again.
+            if (!IsInForm(groupToRemove) || !groupToRemove.Duplicatable)
             {
                 return;
             }
 
             string instanceIdOfGroupToRemove = groupToRemove.InstanceId;
             string groupIdOfGroupToRemove = groupToRemove.GroupId;
-			//Never allow the last instance of a duplicatable group to be removed
-			var countOfInstancesOfGroup = Groups.Where(g => g.Duplicatable && g.GroupId == groupIdOfGroupToRemove).Count();
-			// With Groups [A1, B1, B2], removing B1 is allowed, but after that B2 is the only
-			// instance and removing it is refused.
-			if (countOfInstancesOfGroup == 1)
-			{
-				return;
-			}
+            //Never allow the last instance of a duplicatable group to be removed
+            var instancesOfGroup = Groups.Where(g => g.Duplicatable && g.GroupId == groupIdOfGroupToRemove).ToList();
+            // With Groups [A1, B1, B2], removing B1 is allowed, but after that B2 is the only
+            // instance and removing it is refused.
+            if (instancesOfGroup.Count == 1)
+            {
+                return;
+            }
+
+            // Assigned to the field rather than the property, so that the instance being thrown
+            // away is not validated. Done first, so that the selection is never an instance whose
+            // data is already gone.
+            if (_groupSelectedItem == groupToRemove)
+            {
+                _groupSelectedItem = GetNeighbourInstance(instancesOfGroup, groupToRemove);
+            }
 
             // The model leaves the list first, then the helper drops that instance's data.
             Groups.Remove(groupToRemove);
@@ -189,6 +221,25 @@
             SetRequiredValidation();
         }
 
+        /// <summary>
+        /// An instance is part of the form for as long as it is in the Groups list.
+        /// </summary>
+        private bool IsInForm(JsonGroupModel group)
+        {
+            return group != null && Groups.Contains(group);
+        }
+
+        /// <summary>
+        /// Returns the instance before the given one, or the one after it when the given one is the
+        /// first. The list must contain the given instance and at least one other.
+        /// </summary>
+        private static JsonGroupModel GetNeighbourInstance(List<JsonGroupModel> instancesOfGroup, JsonGroupModel instance)
+        {
+            // For [B1, B2, B3], B3 gives B2, B2 gives B1 and B1 gives B2.
+            int index = instancesOfGroup.IndexOf(instance);
+            return index > 0 ? instancesOfGroup[index - 1] : instancesOfGroup[index + 1];
+        }
+
         private void SetRequiredValidation()
         {
             // Only groups whose ShowGroup is currently true are validated.
